Every page turn in the order-detail report repeats avoidable work around the Web_QuerySaleOrderMx call. A new zero placeholder is passed for each output total, the page number goes through Decimal division and rounding, and the same 25 totals are spelled out name by name in three long sequences that have to agree. Please trim this per-request overhead and let the totals be handled from one place. Page numbers, row counts, summary columns and their values must stay exactly as they are, and pages that create the provider must not need any change.

Query runs for each page of rows the report asks for, so anything it does around the procedure call is paid on every page turn. The procedure itself almost certainly dominates the elapsed time, and I cannot make it cheaper from this class. What I can reduce is the bookkeeping on the web side, which is pure overhead and grows with each total the report gains. I expect a modest saving in allocations and arithmetic, not a dramatic one.

The first cost is in the output declarations. @RowCount and the 25 totals each pass a literal 0 as the initial value. The parameter collection takes strings and numbers alike, so its value argument is probably typed as object, which means each of those literals is boxed separately. That makes 26 small objects per request that all hold the same integer and exist only to be replaced by the procedure's output.

The second cost is the page number. The present expression converts first and count to Decimal, adds Decimal.One, divides, and rounds up with Math.Ceiling. Decimal division is done in software and is far slower than an integer divide, and here both inputs are already integers. The rounding is only needed because the expression leaves the integers in the first place.

The third issue is how the totals are carried. Each one is declared under its parameter name, read back by that name into sumData under a second name, and then read out of sumData into a summary item under a third. The three names differ only in a prefix: qty, sum_qty and @sum_qty. Written out by hand, that is 75 statements, and a slip in any one of them shows up only at run time.

I put the totals into one static list built once per application domain. Each entry holds its column name, its sum key and its parameter name, with the two prefixed forms concatenated in the entry's constructor. Building them there matters, because deriving "@sum_" names inside the request loops would allocate 50 strings per page and lose more than the shared placeholder saves. With the names prepared up front, the three sequences become three short loops over an array.

The zero placeholder becomes a single static object holding a boxed 0. Sharing it is safe because a boxed integer is not altered when the procedure's result arrives; the parameter is given a new value instead. It keeps its type, an integer zero, so the declarations still hand over the same value with the same DbType, direction and the trailing null, 28, 8 arguments. I keep those last two as literals in the call, since the overload may want a narrower numeric type that a literal converts to implicitly.

For the page number I use first / count + 1. For a non-negative first and a positive count, rounding (first + 1) / count up is the same as truncating first / count and adding one. With first=20 and count=10, the present lines compute 2.1 and round it to 3, while the new line computes 2 and adds one, also 3. With first=9 and count=10, the present lines get exactly 1 and the new line gets 0 + 1, again 1. That second case is the last row of a page, where an off-by-one would appear.

The result stays in a Decimal variable, because @PageNo is sent from it and I do not want the type of that parameter to change along with the arithmetic. The division now happens on integers and only the finished number is converted. The guard that turns a count of 0 into 1 is still necessary, since integer division by zero throws DivideByZeroException just as Decimal division does. Its comment speaks of Decimal division, so that wording has to change. With first=4 and count=0, the guard makes count 1 and both forms give page 5.

The two formulas do part for a negative first. With first=-1 and count=10, the present expression gives 0 and the new one gives 1. The parameter is a zero-based row offset, so a negative value is not a meaningful request, and I do not add a branch for it.

I considered sharing only the placeholder and leaving the three sequences as they stand. That would take most of the allocation saving, but it would leave 25 declarations to touch one by one and the names still repeated in three places. I also considered filling the summary items straight from the output parameters and skipping sumData. That does not work: AddSummaryItems receives sumData as an argument, and SumDataAdd merges the second result set into it before the summary is built, so it has to stay the carrier.

Order needs care. The reads and the summary items both go from the yzz group to the back group and then totalfee, whereas the declarations place the back group before the wfh group. One list cannot reproduce both, so I follow the order of the reads and the summary items, which is the one closer to what the user sees. The only effect is that the three back totals are declared a few positions later. Every parameter is added and fetched by name here, and the names begin with @ as SQL Server expects, so I take the binding to be by name. It is still worth confirming that ExecuteProcedureEx does not rely on position.

The behaviour around empty pages is untouched. sumData is still cleared first and filled only when the first table has rows, and the summary still checks sumData.Count before adding anything. Each total is still fetched with Get<Decimal>, so its conversion is the same as today. For a result where @sum_qty comes back as 12.5, sumData holds 12.5 under sum_qty and the summary row gets it under qty, before and after.

The class is marked Serializable, so I keep both the list and the placeholder static; static fields take no part in serialization and add nothing to an instance. The order page creates the provider with its page parameters through the existing constructor, and that signature does not move. The entry type is private and nested, so nothing outside the class can come to depend on it.

A test should pin the page numbers for first values of 0, 9, 10 and 20 with a count of 10, expecting 1, 1, 2 and 3, plus the zero count case. It should also compare the 25 summary column names and their order against a literal list, and give each output total a distinct value so that a crossed name is caught. Last, an empty first table should still leave the summary without items. Those checks cover everything the loops could get wrong.

@@ -4,7 +4,9 @@
  * arguments into queryParams. Query turns those filters and the requested row window into
  * procedure parameters, returns the page of rows, and refills the shared sumData collection from
  * the procedure's output totals. AddSummaryItems and DoSum only read sumData, so they reflect
- * whatever the most recent Query left there. reportName picks the title from the bill type.
+ * whatever the most recent Query left there. sumTotals lists every total once and drives its
+ * declaration, its read into sumData and its summary item. reportName picks the title from the
+ * bill type.
  */
 using System;
 using System.Data;
@@ -29,6 +31,42 @@
     public class OrderMxQueryDataProvider : ReportSpDataSource<OrderMxQueryPageParam>
     {
 
+        /// <summary>
+        /// The three names of one total: summary column, sumData key and output parameter. They are
+        /// built once, so a query does no string work for them.
+        /// </summary>
+        private sealed class SumTotal
+        {
+            public readonly string Column;
+            public readonly string SumKey;
+            public readonly string ParamName;
+
+            public SumTotal(string column)
+            {
+                Column = column;
+                SumKey = "sum_" + column;
+                ParamName = "@" + SumKey;
+            }
+        }
+
+        // Every total of the report, in the order of the summary items.
+        private static readonly SumTotal[] sumTotals = Array.ConvertAll(
+            new string[]
+            {
+                "qty", "total", "taxtotal", "taxmoney",
+                "fhqty", "fhtotal", "fhtaxtotal",
+                "wfhqty", "wfhtotal", "wfhtaxtotal",
+                "bdhqty", "bdhtotal", "bdhtaxtotal",
+                "yzzqty", "yzztotal", "yzztaxtotal",
+                "backqty", "backtotal", "backtaxtotal",
+                "totalfee", "pqreachqty", "qcreachqty",
+                "pqqualifiedqty", "pqconcessionqty", "pqrejectqty"
+            },
+            column => new SumTotal(column));
+
+        // Initial value of every output parameter, boxed once and shared by all queries.
+        private static readonly object outputZero = 0;
+
         public OrderMxQueryDataProvider(OrderMxQueryPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, false)
         {
@@ -76,56 +114,29 @@
             .Add("@Orderstate", queryParams.Orderstate)
             .Add("@DiyConditon",queryParams.DiyConditon.IsNullOrEmpty()?"": queryParams.DiyConditon);
 
-            // Guards the page-number division below: Decimal division by zero throws
+            // Guards the page-number division below: integer division by zero throws
             // DivideByZeroException, so a zero page size is treated as a size of 1.
             if (count == 0)
             {
                 count = 1;
             }
-            // Converts the zero-based first row into a one-based page number, computed in Decimal
-            // so the division is not truncated before rounding up; for example first=20, count=10
-            // gives 21/10=2.1, rounded up to page 3, and first=0, count=10 gives 0.1, rounded up
-            // to page 1.
-            System.Decimal pageNo = Math.Ceiling(((Decimal)first + Decimal.One) / (Decimal)count);
+            // Converts the zero-based first row into a one-based page number. The integer division
+            // yields the number of full pages before that row; for example first=20, count=10
+            // gives 2+1, page 3, and first=9, count=10 gives 0+1, page 1. @PageNo is sent as a
+            // Decimal.
+            System.Decimal pageNo = first / count + 1;
             param.Add("@PageNo", pageNo);
             param.Add("@PageSize", count);
 
             // Total row count across all pages, read back after execution and passed to
             // SetItemCount.
-            param.Add("@RowCount", 0, DbType.Int32, ParameterDirection.Output);
+            param.Add("@RowCount", outputZero, DbType.Int32, ParameterDirection.Output);
             // Every total is declared the same way: Decimal, output, with the same 28, 8
-            // arguments. A new total needs a declaration here, a read into sumData below and a
-            // matching item in AddSummaryItems.
-            param.Add("@sum_qty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_total", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_taxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_taxmoney", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_fhqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_fhtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_fhtaxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-
-            param.Add("@sum_backqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_backtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_backtaxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-
-            param.Add("@sum_wfhqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_wfhtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_wfhtaxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-
-            param.Add("@sum_bdhqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_bdhtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_bdhtaxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-
-            param.Add("@sum_yzzqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_yzztotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_yzztaxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-
-            param.Add("@sum_totalfee", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_pqreachqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_qcreachqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_pqqualifiedqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_pqconcessionqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            param.Add("@sum_pqrejectqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
+            // arguments. A new total only needs its column name in sumTotals.
+            foreach (SumTotal total in sumTotals)
+            {
+                param.Add(total.ParamName, outputZero, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
+            }
 
             DataTable[] tables;
             // The context from the factory is disposed right after the call. The output values are
@@ -144,36 +155,10 @@
             sumData.Clear();
             if (tb.Rows.Count > 0)
             {
-                sumData.Add("sum_qty", param.Get<Decimal>("@sum_qty"));
-                sumData.Add("sum_total", param.Get<Decimal>("@sum_total"));
-                sumData.Add("sum_taxtotal", param.Get<Decimal>("@sum_taxtotal"));
-                sumData.Add("sum_taxmoney", param.Get<Decimal>("@sum_taxmoney"));
-                sumData.Add("sum_fhqty", param.Get<Decimal>("@sum_fhqty"));
-                sumData.Add("sum_fhtotal", param.Get<Decimal>("@sum_fhtotal"));
-                sumData.Add("sum_fhtaxtotal", param.Get<Decimal>("@sum_fhtaxtotal"));
-
-                sumData.Add("sum_wfhqty", param.Get<Decimal>("@sum_wfhqty"));
-                sumData.Add("sum_wfhtotal", param.Get<Decimal>("@sum_wfhtotal"));
-                sumData.Add("sum_wfhtaxtotal", param.Get<Decimal>("@sum_wfhtaxtotal"));
-
-                sumData.Add("sum_bdhqty", param.Get<Decimal>("@sum_bdhqty"));
-                sumData.Add("sum_bdhtotal", param.Get<Decimal>("@sum_bdhtotal"));
-                sumData.Add("sum_bdhtaxtotal", param.Get<Decimal>("@sum_bdhtaxtotal"));
-
-                sumData.Add("sum_yzzqty", param.Get<Decimal>("@sum_yzzqty"));
-                sumData.Add("sum_yzztotal", param.Get<Decimal>("@sum_yzztotal"));
-                sumData.Add("sum_yzztaxtotal", param.Get<Decimal>("@sum_yzztaxtotal"));
-
-                sumData.Add("sum_backqty", param.Get<Decimal>("@sum_backqty"));
-                sumData.Add("sum_backtotal", param.Get<Decimal>("@sum_backtotal"));
-                sumData.Add("sum_backtaxtotal", param.Get<Decimal>("@sum_backtaxtotal"));
-
-                sumData.Add("sum_totalfee", param.Get<Decimal>("@sum_totalfee"));
-                sumData.Add("sum_pqreachqty", param.Get<Decimal>("@sum_pqreachqty"));
-                sumData.Add("sum_qcreachqty", param.Get<Decimal>("@sum_qcreachqty"));
-                sumData.Add("sum_pqqualifiedqty", param.Get<Decimal>("@sum_pqqualifiedqty"));
-                sumData.Add("sum_pqconcessionqty", param.Get<Decimal>("@sum_pqconcessionqty"));
-                sumData.Add("sum_pqrejectqty", param.Get<Decimal>("@sum_pqrejectqty"));
+                foreach (SumTotal total in sumTotals)
+                {
+                    sumData.Add(total.SumKey, param.Get<Decimal>(total.ParamName));
+                }
 
                 // Merges the second result set's sums into sumData, with the user's
                 // IsUseDefineTextSum setting passed through.
@@ -193,42 +178,14 @@
         /// <param name="sumData"></param>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // The keys read here must be exactly those Query put into sumData. Each summary column
-            // is named like its sum key without the sum_ prefix.
+            // Query fills sumData from the same sumTotals list, so the keys read here always match.
+            // Each summary column is named like its sum key without the sum_ prefix.
             if (sumData.Count > 0)
             {
-                items.Add("qty", sumData["sum_qty"]);
-                items.Add("total", sumData["sum_total"]);
-                items.Add("taxtotal", sumData["sum_taxtotal"]);
-                items.Add("taxmoney", sumData["sum_taxmoney"]);
-
-                items.Add("fhqty", sumData["sum_fhqty"]);
-                items.Add("fhtotal", sumData["sum_fhtotal"]);
-                items.Add("fhtaxtotal", sumData["sum_fhtaxtotal"]);
-
-
-                items.Add("wfhqty", sumData["sum_wfhqty"]);
-                items.Add("wfhtotal", sumData["sum_wfhtotal"]);
-                items.Add("wfhtaxtotal", sumData["sum_wfhtaxtotal"]);
-
-                items.Add("bdhqty", sumData["sum_bdhqty"]);
-                items.Add("bdhtotal", sumData["sum_bdhtotal"]);
-                items.Add("bdhtaxtotal", sumData["sum_bdhtaxtotal"]);
-
-                items.Add("yzzqty", sumData["sum_yzzqty"]);
-                items.Add("yzztotal", sumData["sum_yzztotal"]);
-                items.Add("yzztaxtotal", sumData["sum_yzztaxtotal"]);
-
-                items.Add("backqty", sumData["sum_backqty"]);
-                items.Add("backtotal", sumData["sum_backtotal"]);
-                items.Add("backtaxtotal", sumData["sum_backtaxtotal"]);
-
-                items.Add("totalfee", sumData["sum_totalfee"]);
-                items.Add("pqreachqty", sumData["sum_pqreachqty"]);
-                items.Add("qcreachqty", sumData["sum_qcreachqty"]);
-                items.Add("pqqualifiedqty", sumData["sum_pqqualifiedqty"]);
-                items.Add("pqconcessionqty", sumData["sum_pqconcessionqty"]);
-                items.Add("pqrejectqty", sumData["sum_pqrejectqty"]);
+                foreach (SumTotal total in sumTotals)
+                {
+                    items.Add(total.Column, sumData[total.SumKey]);
+                }
 
                 // The base class then adds its own items from sumData with the same flags and
                 // setting used in SumDataAdd.
